The container models carry planned and actual dates for the box's journey, but only as separate strings. Nothing says which plan belongs to which event, so each screen or report that wants to know where a container is, or how late it is, has to pair and parse those fields itself.

We want a container to answer, for a given day, which transport stages have dates and in what order, which was last reached, how many days each ran early or late, and which are overdue. Blank or non-date text must not break this. Existing fields and their values stay unchanged.

The dates I care about here are plain auto-properties of type string: LoadingDate, ExpectedDeliveryDate, EstimatedDate, ArrivalWarehouseDate, UnpackingDate and EmptyContainerDate on V_ContainerModel, and LatestShippingDate, DepartureDate, ArrivedAtPort, DeliveryWarehouseEntryTime, EstimateDeliverDate and DeliverDate on V_NewContainerModel. The only thing connecting them is the Chinese summary above each one. The code itself does not know that EstimatedDate is the plan and ArrivedAtPort the outcome of the same event.

That is the cause of the gap. Anyone who wants the delay in reaching port must find the pair by reading comments, parse two strings, handle blanks and subtract. The names make mistakes easy: EstimatedDate does not say what is being estimated, and DeliverDate and EstimateDeliverDate are matched only by meaning. Since the pairing is knowledge about these fields, it belongs with them.

I model the physical movement of the box as seven ordered stages: loading, departure, arrival at port, delivery, arrival at the warehouse, unpacking and return of the empty container. Each stage has an optional planned date and an optional actual date. From that, three questions can be answered: the full schedule, the current stage on a given day, and the overdue stages on that day.

To connect a property to a stage I put an attribute directly on it, stating the stage and whether the value is a plan. The alternative is a virtual method with a hand-written list, which the derived class overrides. It avoids reflection, but it puts the mapping far from the properties, and every further subclass with dates of its own has to override it and remember to call the base. ContainerZGExtendModel already derives from V_NewContainerModel, so inheritance matters here; with marks it gets the whole schedule as it stands and can mark a date of its own if it has one.

The results are methods, not properties. These classes are probably serialised to clients and filled from queries, and a new public property could then turn up in a response. Methods stay out of ordinary property-based serialisation, and attributes that only my own code looks up do not alter names or values. All existing properties keep their type and accessors, so code that sets or reads them continues to compile and gets the same strings.

Some stages have two candidates. ExpectedDeliveryDate on the base and EstimateDeliverDate on the newer model are both plans for delivery, and ArrivalWarehouseDate and DeliveryWarehouseEntryTime both describe arrival at the warehouse. Reflection gives no promised order for properties, so I do not rely on one. I walk the classes from V_ContainerModel down to the runtime type and look only at properties declared at each level. A later class replaces an earlier value, but only when its own text parses as a date, so an empty EstimateDeliverDate falls back to ExpectedDeliveryDate.

Parsing uses DateTime.TryParse with the invariant culture, so the outcome does not shift with the server's regional setting. Null, blank and free text simply contribute nothing, and a stage with no usable date is left out of the schedule. That matters for ArrivedAtPort, whose summary says 到达港口 without the word for date: it probably holds a date, but if someone stores a remark there the schedule must survive it. Day-first text would be misread by the invariant culture, so the format written to these fields still has to be checked.

Being reached depends on the day asked about. A LoadingDate may well be typed in ahead of time, so an actual date later than the given day does not count as reached. The day is therefore a parameter and not read from the clock inside the model, which also keeps the answer repeatable in tests. All comparisons use the date part only, because a delivery at 18:00 against a plan at midnight is on time.

Take a V_NewContainerModel with LoadingDate "2024-02-20", DepartureDate "2024-02-25", EstimatedDate "2024-03-10" and ExpectedDeliveryDate "2024-03-18", asked about on 15 March 2024. At present it offers four unrelated strings and no answer. With the new methods the schedule holds loading, departure, arrival and delivery in that order, the current stage is departure, and the only overdue stage is arrival, at 5 days. Delivery is not yet due, so its delay is null and not a negative number.

Now let DeliverDate become "2024-03-16" while ArrivedAtPort stays blank, and ask on 20 March. A naive check would report arrival as 10 days overdue for ever, although the box has clearly passed the port. I therefore look for overdue stages only after the current one. The current stage is delivery, the overdue list is empty, and delivery reports -2, meaning two days early. If ArrivedAtPort is filled with "2024-03-14" instead, arrival reports 4.

The suppression rule only holds if a later stage really implies the earlier ones. This is why I leave customs dates out, such as the one with the summary 清关完成日期 that follows EstimatedDate. Clearance can be handled before the ship arrives, and treating it as a stage after arrival would hide a late vessel. The stages I keep are steps of the box itself, where the order is physical.

A few neighbouring fields also stay unmarked because their meaning is not firm enough. The date after LoadingDate is described as 开船日期, the same wording as DepartureDate, and whether it holds a plan or an outcome still has to be checked. The 免租期 field after EmptyContainerDate may be a number of days and not a date. The 卸柜完成 field after DeliveryWarehouseEntryTime is close to unpacking but marks its completion, so I do not let it overwrite UnpackingDate. Leaving these out gives a gap at worst; guessing would give wrong delays.

The cost is a reflection pass over the container's properties for each call. For a single container or a page of them that should be negligible, and I prefer the plain version to a static cache until a large report shows a need. Each of the three methods builds the schedule afresh, so a date changed between two calls is always reflected.

Tests should pin down the two scenarios above, plus an empty model giving an empty schedule, a null current stage and no overdue entries. They should cover the fallback from a blank EstimateDeliverDate to ExpectedDeliveryDate and the override when both are set, a non-date ArrivedAtPort, a future LoadingDate not counting as reached, and a plan for the very day asked about not counting as overdue. One more case should read the schedule through a V_ContainerModel reference to a V_NewContainerModel, since the walk starts from the runtime type and must pick up the derived dates.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using MIROVIA.Services.LY.Model.Payment;
 
 namespace MIROVIA.Services.LY.Model.Container
@@ -21,6 +23,7 @@
         /// <summary>
         /// 退空柜日期
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.EmptyReturn)]
         public String EmptyContainerDate { get; set; }
         /// <summary>
         /// 免租期
@@ -29,10 +32,12 @@
         /// <summary>
         /// 到仓日期
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.WarehouseArrival)]
         public String ArrivalWarehouseDate { get; set; }
         /// <summary>
         /// 拆柜日期
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.Unpacking)]
         public String UnpackingDate { get; set; }
 
         /// <summary>
@@ -97,6 +102,7 @@
         /// <summary>
         /// 装柜日期
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.Loading)]
         public string LoadingDate { get; set; }
         /// <summary>
         /// 开船日期
@@ -105,6 +111,7 @@
         /// <summary>
         /// 预计送柜日期
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.Delivery, IsPlanned = true)]
         public string ExpectedDeliveryDate { get; set; }
         /// <summary>
         /// 装柜备注
@@ -117,6 +124,7 @@
         /// <summary>
         /// 到港日期（页面显示为预计到港日期）
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.PortArrival, IsPlanned = true)]
         public string EstimatedDate { get; set; }
         /// <summary>
         /// 清关完成日期
@@ -258,6 +266,183 @@
         /// 船公司Id
         /// </summary>
         public long? ShipCompanyId { get; set; }
+
+        /// <summary>
+        /// 获取运输节点，按节点先后排序，只包含至少有一个有效日期的节点
+        /// </summary>
+        public List<ContainerScheduleModel> GetSchedule()
+        {
+            var stages = new SortedDictionary<ContainerScheduleStage, ContainerScheduleModel>();
+            CollectSchedule(GetType(), stages);
+            return new List<ContainerScheduleModel>(stages.Values);
+        }
+
+        /// <summary>
+        /// 获取截至指定日期最后到达的节点，尚未到达任何节点时返回null
+        /// </summary>
+        public ContainerScheduleModel GetCurrentSchedule(DateTime asOf)
+        {
+            return GetSchedule().FindLast(s => s.IsReached(asOf));
+        }
+
+        /// <summary>
+        /// 获取截至指定日期已逾期的节点
+        /// 当前节点之前漏填实际日期的节点视为已经过，不算逾期
+        /// </summary>
+        public List<ContainerScheduleModel> GetOverdueSchedule(DateTime asOf)
+        {
+            List<ContainerScheduleModel> schedule = GetSchedule();
+            int next = schedule.FindLastIndex(s => s.IsReached(asOf)) + 1;
+            return schedule.GetRange(next, schedule.Count - next).FindAll(s => s.GetDelayDays(asOf) > 0);
+        }
+
+        /// <summary>
+        /// 从基类到子类依次收集节点日期，子类的有效日期覆盖基类的日期
+        /// </summary>
+        private void CollectSchedule(Type type, SortedDictionary<ContainerScheduleStage, ContainerScheduleModel> stages)
+        {
+            if (type != typeof(V_ContainerModel))
+            {
+                CollectSchedule(type.BaseType, stages);
+            }
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var mark = (ContainerScheduleDateAttribute)Attribute.GetCustomAttribute(property, typeof(ContainerScheduleDateAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+
+                // 空值或非日期文本不参与计算
+                DateTime date;
+                if (!DateTime.TryParse(property.GetValue(this, null) as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    continue;
+                }
+
+                ContainerScheduleModel item;
+                if (!stages.TryGetValue(mark.Stage, out item))
+                {
+                    item = new ContainerScheduleModel { Stage = mark.Stage };
+                    stages.Add(mark.Stage, item);
+                }
+
+                if (mark.IsPlanned)
+                {
+                    item.PlannedDate = date;
+                }
+                else
+                {
+                    item.ActualDate = date;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 柜子运输节点，数值顺序即实际先后顺序
+    /// </summary>
+    public enum ContainerScheduleStage
+    {
+        /// <summary>
+        /// 装柜
+        /// </summary>
+        Loading = 10,
+        /// <summary>
+        /// 开船
+        /// </summary>
+        Departure = 20,
+        /// <summary>
+        /// 到港
+        /// </summary>
+        PortArrival = 30,
+        /// <summary>
+        /// 送柜
+        /// </summary>
+        Delivery = 40,
+        /// <summary>
+        /// 到仓
+        /// </summary>
+        WarehouseArrival = 50,
+        /// <summary>
+        /// 拆柜
+        /// </summary>
+        Unpacking = 60,
+        /// <summary>
+        /// 退空柜
+        /// </summary>
+        EmptyReturn = 70
+    }
+
+    /// <summary>
+    /// 标记日期字段所属的运输节点
+    /// 同一个类中，每个节点的计划日期和实际日期各只能标记一个字段
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ContainerScheduleDateAttribute : Attribute
+    {
+        public ContainerScheduleDateAttribute(ContainerScheduleStage stage)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// 运输节点
+        /// </summary>
+        public ContainerScheduleStage Stage { get; private set; }
+        /// <summary>
+        /// 是否为计划日期，默认为实际日期
+        /// </summary>
+        public bool IsPlanned { get; set; }
+    }
+
+    /// <summary>
+    /// 单个运输节点的计划日期与实际日期
+    /// </summary>
+    public class ContainerScheduleModel
+    {
+        /// <summary>
+        /// 运输节点
+        /// </summary>
+        public ContainerScheduleStage Stage { get; set; }
+        /// <summary>
+        /// 计划日期
+        /// </summary>
+        public DateTime? PlannedDate { get; set; }
+        /// <summary>
+        /// 实际日期
+        /// </summary>
+        public DateTime? ActualDate { get; set; }
+
+        /// <summary>
+        /// 截至指定日期是否已到达该节点
+        /// </summary>
+        public bool IsReached(DateTime asOf)
+        {
+            return ActualDate.HasValue && ActualDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// 延误天数，负数表示提前
+        /// 没有计划日期，或尚未到达且未逾期时返回null
+        /// </summary>
+        public int? GetDelayDays(DateTime asOf)
+        {
+            if (!PlannedDate.HasValue)
+            {
+                return null;
+            }
+
+            bool reached = IsReached(asOf);
+            DateTime end = reached ? ActualDate.Value : asOf;
+            int days = (end.Date - PlannedDate.Value.Date).Days;
+            if (!reached && days <= 0)
+            {
+                return null;
+            }
+            return days;
+        }
     }
 
     public class V_NewContainerModel : V_ContainerModel
@@ -317,10 +502,12 @@
         /// <summary>
         /// 最迟开船日期
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.Departure, IsPlanned = true)]
         public string LatestShippingDate { get; set; }
         /// <summary>
         /// 开船日期
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.Departure)]
         public string DepartureDate { get; set; }
         /// <summary>
         /// 港口拥堵
@@ -329,6 +516,7 @@
         /// <summary>
         /// 到达港口
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.PortArrival)]
         public string ArrivedAtPort { get; set; }
         /// <summary>
         /// 境外海关查验
@@ -341,6 +529,7 @@
         /// <summary>
         /// 派送入库时间
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.WarehouseArrival)]
         public string DeliveryWarehouseEntryTime { get; set; }
         /// <summary>
         /// 卸柜完成
@@ -349,10 +538,12 @@
         /// <summary>
         /// 预计送达日期
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.Delivery, IsPlanned = true)]
         public string EstimateDeliverDate { get; set; }
         /// <summary>
         /// 实送日期
         /// </summary>
+        [ContainerScheduleDate(ContainerScheduleStage.Delivery)]
         public string DeliverDate { get; set; }
 
         #region 附件是否上传
